DynamicMethodCall handles its own state more than once. Each of the three constructors assigns the target object and method itself, so any change to how a call is set up has to be repeated in each. The class also holds on to the delegate from the latest parameterless asynchronous start, though each start only needs it briefly. Set the target in one place and drop the leftover state, with no change for callers.

All three constructors do the same two assignments, `_obj` and `_method`. The one taking only a MethodInfo writes null into `_obj`, the one taking an object and a method stores both, and the one taking a setter stores both again before adding the setter to `ParamList`. Nothing is wrong with the results, but the rule for what makes up a target is written three times, and a later change to it could easily miss one. The `_exec` field is a similar leftover: `BeginExecute(AsyncCallback, object)` assigns it and calls `BeginInvoke` on it in the next statement, so within that method it serves as a local variable that happens to outlive the call.

I let the two-argument constructor do the assigning and chain the other two to it, because its parameters are exactly the two things being stored. Chaining everything to the three-argument constructor is the other obvious route, but then the shorter ones would have to pass some setter, and passing null would put a null entry into `ParamList`. That is a change in behaviour, so I leave the `ParamList.Add(setter)` call where it is. The two-argument constructor also gets a proper summary, since it is now the place to look for how a target is set.

For the chained form, `this(null, method)` can only bind to the constructor taking an object and a MethodInfo, as no other one here takes two arguments. For a static method `m`, `new DynamicMethodCall(m)` leaves `_obj` null and `_method` equal to `m` today, and it does the same through the chain. For `new DynamicMethodCall(o, m, s)`, the fields become `o` and `m` and then `s` is added to `ParamList`. The order is unchanged, because the chained constructor finishes before the body runs. The remark that a null target needs a static method still holds, so it stays with the constructor it describes.

In `BeginExecute` a local `exec` replaces the field. Today, if two threads start the same object at once, the second assignment can land between the first thread's assignment and its `BeginInvoke`, and both calls then start from one delegate. Both delegates point at the same `Execute`, so the outcome is equivalent, but the sharing serves no purpose. With a local, each start uses the delegate it created. The field is private, so callers cannot have been reading it, and a caller who needs `EndInvoke` can still reach the delegate through the returned `AsyncResult`. The comment saying that each call replaces the delegate in `_exec` would become false, so it has to change too.

Signatures, return values and exceptions stay as they are. A test should build a call through each constructor, using a static method for the one without an object, and check that `Method` returns what was passed and that executing reaches the right target. It should also check that the setter given to the three-argument constructor supplies its values, and that two overlapping parameterless starts each complete and run their own callback with their own state object.

@@ -23,21 +23,23 @@
         // MethodInfo of the method to call
 		private MethodInfo _method;
 		
-        private Exec _exec;
-
         /// <summary>
         /// Construct using the MethodInfo of the method to target
         /// Setters are not set
         /// </summary>
         /// <param name="method">MethodInfo of the method to call (static)</param>
 		public DynamicMethodCall(MethodInfo method)
+			: this(null, method)
 		{
 			// A null target requires a static method. Invoke throws TargetException for an
 			// instance method.
-			_obj = null;
-			_method = method;
 		}
-        // Construct using the MethodInfo of the method to target and its object
+        /// <summary>
+        /// Construct using the MethodInfo of the method to target and its object
+        /// The other constructors pass through here, so the target is set in one place
+        /// </summary>
+        /// <param name="obj">Object to invoke the method on, may be null for static calls</param>
+        /// <param name="method">MethodInfo of the target method</param>
 		public DynamicMethodCall(object obj, MethodInfo method)
 		{
 			_obj = obj;
@@ -50,9 +52,8 @@
         /// <param name="method">MethodInfo of the target method</param>
         /// <param name="setter">Parameters to use</param>
 		public DynamicMethodCall(object obj, MethodInfo method, IParameterSetter setter)
+			: this(obj, method)
 		{
-			_obj = obj;
-			_method = method;
 			// This setter is consulted first. Setters added later through ParamList are asked
 			// after it.
 			ParamList.Add(setter);
@@ -95,9 +96,9 @@
 		public IAsyncResult BeginExecute(AsyncCallback callback, object obj)
 		{
 			// Runs Execute on a thread-pool thread, and the callback runs there when it finishes.
-			// Each call replaces the delegate held in _exec.
-			_exec = new Exec(Execute);
-			return(_exec.BeginInvoke(callback, obj));
+			// Each call uses a delegate of its own.
+			Exec exec = new Exec(Execute);
+			return(exec.BeginInvoke(callback, obj));
 		}
 		public IAsyncResult BeginExecute(IParameterSetter Params, AsyncCallback callback, object obj)
 		{
